The run tests stop short of several things the window promises. Same-folder mode is only checked for what it puts in the destination box, never for where a real conversion then writes. The stopped-run test says the cleared stop flag lets the next run go ahead, but it never starts a second run. The Convert test checks that the format list locks during a run but not that it unlocks afterwards. The format test never moves away from PDF once it is chosen. Add cases so that each of these is actually checked.

The run tests cover five behaviours: choosing a format, same-folder mode, a full Convert through the button, Convert with nothing ticked, and a run that was stopped before it began. In each one the setup goes further than the assertions. I want to close those gaps with cases built from calls the file already makes: Window.Get, Set and Call, BoxCloser, and the Files helpers.

Same-folder mode is the largest gap. SameFolderPutsTheSourcesParentInTheDestination ticks chkusesamepath and checks that tb_Dest becomes the source's parent and that browse is locked. That is where the test ends. ConvertWritesTickedDrawingsIntoMirroredFolders shows that output keeps the source folder's own name, so a.vsdx under drawings becomes drawings/a.docx under the destination. Taken together, the point of same-folder mode is that the parent plus the mirrored folder name lands back in the source folder, right next to each drawing. No test confirms that result.

I add a case that makes a drawing at parent/drawings/a.vsdx with a "Valve" shape. It sets strSourceDirectory and srcDrawingFiles as the stopped-run test does, chooses format 1, ticks chkusesamepath, checks that tb_Dest equals the parent, and calls RunConversion on the test thread. With parent at some temp folder T, the destination is T. The mirrored output is then T/drawings/a.docx, which is the source folder itself. The test asserts that this file exists, that it contains "Valve", and that the drawing is still in place beside it. I set the format before ticking the box on purpose. The format test shows that choosing a format replaces whatever destination is there with a fresh desktop default. The other order would probably undo the same-folder destination, and that interaction is not what this case is about.

The second gap is in StoppedRunConvertsNothingAndSaysSo. Its comment reads "The run clears the flag, so the next run is not stopped at once", but the test only asserts that isStopRequested is false. A flag that reads false is not proof that a following run converts anything. The test has to end with Assert.Empty on the output folder, so I leave it alone apart from a pointer in that comment. I add a separate case that sets isStopRequested, calls RunConversion, then calls RunConversion again on the same window. It asserts that boxes.Texts[0] starts with "The conversion was stopped." and boxes.Texts[1] starts with "The conversion is finished.". Then it reads output/drawings/a.docx and looks for "Valve". Today's lines leave one message and an empty output folder. With the new case the same setup produces two messages and a converted file. That is exactly the promise the comment makes.

Both new cases run RunConversion directly rather than through btnConvert. The stopped-run test already does this, and its comment explains why it works: on the test thread the call returns only once its message box is closed. So no Window.Pump loop is needed. The second run can check BoxCloser's texts in order, because each run has finished before the next starts. I use StartsWith on just the opening sentence of the finished message. The full message in the Convert test includes a failure count. I don't want these cases to depend on how that line reads when the count is zero, since no test shows it.

Both cases set strLogPath to a fresh temp folder, as the Convert test does. Neither run should log anything. Even so, pointing the log away from the default keeps these tests from touching a shared location if RunConversion creates the log file eagerly. In the second-run case I keep the log out of the output folder. A file there would not break that test, but keeping the output folder to converted files only keeps its meaning clean.

The third gap is the format list. ConvertWritesTickedDrawingsIntoMirroredFolders asserts that cmb_Format is disabled right after PerformClick. After Pump it checks only the summary box and that btnConvert reads "Convert" again. The comment's wording, "locked ... while the run is in progress", implies that the lock ends with the run. If a run left the list disabled, the user could not choose another format without restarting the window. That would fit with the button text being restored, so the existing check would not catch it. I add one assertion after the button-text check: cmb_Format.Enabled is true. The end-of-run handler that resets the button probably re-enables the list too. This pins that down.

The fourth gap is small. FormatChangeResetsTheDestinationAndShowsPdfOptionsOnlyForPdf checks iOutputFormat only for index 3. It checks the PDF panel hidden only before PDF was ever chosen. That lets through a handler that shows the panel for index 0 and never hides it again. After selecting 0, I now assert that iOutputFormat is 0. Then I select 21, the last entry, which the test already shows is "XPS", and assert that the panel is hidden and iOutputFormat is 21. So the panel goes hidden, visible, hidden again, and both ends of the list are checked for the index copy.

I considered reaching further. For example, I thought about ticking a single drawing in the tree to show that unticked siblings are skipped. But the tree's child order and node texts are not pinned anywhere in these tests, and guessing them would make a fragile case. The source-list route through srcDrawingFiles is already trusted by the stopped-run test, so the new cases build on that.

The header comment describes how the conversion test waits with Window.Pump and says BoxCloser closes "the final message box". With several boxes in one test, that wording is no longer quite accurate. I change it to say BoxCloser closes each box and keeps the texts in order. I also note that the other runs call RunConversion on the test thread. The stopped-run comment gets a pointer to the new case that actually performs the next run.

No existing assertion is dropped or loosened. The new lines use only members the file already names: strSourceDirectory, srcDrawingFiles, strLogPath, isStopRequested, RunConversion, tb_Dest, cmb_Format, chkusesamepath and pnl_PdfOptions. The only helpers they use are Files.TempFolder, Files.Drawing and Files.Page, so nothing outside the file changes.

@@ -2,8 +2,9 @@
  * Works the window as a user would: choosing a format and destination, filling and ticking the
  * tree, pressing Convert and stopping a run. Default destinations are a fourteen-digit folder name
  * under the desktop, so they are checked by pattern. The conversion test waits for
- * conversionThread to end with Window.Pump. Meanwhile BoxCloser closes the final message box and
- * keeps its text for the asserts.
+ * conversionThread to end with Window.Pump. Meanwhile BoxCloser closes each final message box and
+ * keeps its text for the asserts, in order. The other runs call RunConversion on the test thread,
+ * so each call returns only after its box is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
                 Assert.False(pdfOptions.Visible);
                 format.SelectedIndex = 0;
                 Assert.True(pdfOptions.Visible);
+                Assert.Equal(0, window.Get<int>("iOutputFormat"));
+                // Leaving PDF hides the panel again; index 21, the last entry, is XPS.
+                format.SelectedIndex = 21;
+                Assert.False(pdfOptions.Visible);
+                Assert.Equal(21, window.Get<int>("iOutputFormat"));
                 Assert.Equal(22, format.Items.Count);
                 Assert.Equal("XPS", format.Items[21]);
             }
@@ -64,6 +70,33 @@
                 Assert.Matches(@"Desktop[\\/][0-9]{14}$", destination.Text);
                 Assert.True(browse.Enabled);
             }
+        }
+
+        [Fact]
+        public void SameFolderConversionWritesBesideTheSource()
+        {
+            string parent = Files.TempFolder();
+            string source = Path.Combine(parent, "drawings");
+            string drawing = Files.Drawing(Path.Combine(source, "a.vsdx"), Files.Page("P", "Valve"));
+            using (Window window = new Window())
+            using (BoxCloser boxes = new BoxCloser())
+            {
+                window.Set("strLogPath", Path.Combine(Files.TempFolder(), "log.txt"));
+                window.Set("strSourceDirectory", source);
+                window.Set("srcDrawingFiles", new List<string> { drawing });
+                // The format comes first, because choosing one replaces the destination.
+                window.Get<ComboBox>("cmb_Format").SelectedIndex = 1;
+                window.Get<CheckBox>("chkusesamepath").Checked = true;
+                Assert.Equal(parent, window.Get<TextBox>("tb_Dest").Text);
+                window.Call("RunConversion");
+                Assert.StartsWith("The conversion is finished.", boxes.Texts[0]);
+            }
+            // The parent plus the mirrored folder name is the source folder itself, so the
+            // result sits next to its drawing, which is left in place.
+            string converted = Path.Combine(source, "a.docx");
+            Assert.True(File.Exists(converted));
+            Assert.Contains("Valve", File.ReadAllText(converted));
+            Assert.True(File.Exists(drawing));
         }
 
         [Fact]
@@ -98,6 +131,8 @@
                 // The summary box counts failed files, here only broken.vsdx.
                 Assert.StartsWith("The conversion is finished.\nFiles not converted, named in the log: 1\n", boxes.Texts[0]);
                 Assert.Equal("Convert", window.Get<Button>("btnConvert").Text);
+                // The format list unlocks again once the run is over.
+                Assert.True(window.Get<ComboBox>("cmb_Format").Enabled);
             }
             // Output keeps the source folder's own name and its subfolders, so a.vsdx becomes
             // drawings/a.docx. No file is made for the broken drawing.
@@ -137,10 +172,35 @@
                 window.Set("isStopRequested", true);
                 window.Call("RunConversion");
                 Assert.StartsWith("The conversion was stopped.", boxes.Texts[0]);
-                // The run clears the flag, so the next run is not stopped at once.
+                // The run clears the flag, so the next run is not stopped at once;
+                // RunAfterAStoppedRunConvertsAgain makes that next run.
                 Assert.False(window.Get<bool>("isStopRequested"));
             }
             Assert.Empty(Directory.GetFileSystemEntries(output));
+        }
+
+        [Fact]
+        public void RunAfterAStoppedRunConvertsAgain()
+        {
+            string source = Path.Combine(Files.TempFolder(), "drawings");
+            string drawing = Files.Drawing(Path.Combine(source, "a.vsdx"), Files.Page("P", "Valve"));
+            string output = Files.TempFolder();
+            using (Window window = new Window())
+            using (BoxCloser boxes = new BoxCloser())
+            {
+                window.Set("strLogPath", Path.Combine(Files.TempFolder(), "log.txt"));
+                window.Set("strSourceDirectory", source);
+                window.Set("srcDrawingFiles", new List<string> { drawing });
+                window.Get<ComboBox>("cmb_Format").SelectedIndex = 1;
+                window.Get<TextBox>("tb_Dest").Text = output;
+                window.Set("isStopRequested", true);
+                window.Call("RunConversion");
+                // The first run ends stopped and clears the flag, so the second is left to finish.
+                window.Call("RunConversion");
+                Assert.StartsWith("The conversion was stopped.", boxes.Texts[0]);
+                Assert.StartsWith("The conversion is finished.", boxes.Texts[1]);
+            }
+            Assert.Contains("Valve", File.ReadAllText(Path.Combine(output, "drawings", "a.docx")));
         }
     }
 }
